Node repeats the same work in several places. The name-based ConfigureItem, LogTag and the name-based UnconfigureItem each have their own copy of the loop that matches an item by its name. The two ConfigureItem overloads each carry their own copy of the step that lists an item as configured and creates it in the OPC address space. The name-based UnconfigureItem also repeats the short-circuit logic that the Item overload already has. Each piece should live in one place so the copies cannot drift apart. Every result, status text and side effect must stay as it is.

Node has two public overloads for configuring an item and two for unconfiguring one, plus LogTag. Each of the name-based ones finds its item by comparing `Name.itemName` with the requested name. LogTag walks `m_items` and stops at the first match. The name-based ConfigureItem also walks `m_items`, but it skips matches that are already configured and moves on to the next one. The name-based UnconfigureItem walks `m_configuredItems` and stops at the first match. So the same comparison is written out three times, each time with its own hand-written loop.

The configure step is duplicated as well. Once either ConfigureItem overload decides an item may be configured, it adds the item to `m_configuredItems`, calls `Create` when `updateOPC` is set, and sets one of two statuses: "Could not create OPC tag for item!" on failure, "Item configured successfully!" on success. Both overloads run that block, and each has its own comment about the add happening before Create. Only the return value differs: one overload returns the item or null, the other returns a bool. If someone later changes the status text or the order of add and Create in one copy, the overloads stop agreeing.

The unconfigure pair has the same weakness. The Item overload already states the whole rule in one expression: `m_configuredItems.Remove(item) && (!item.Created || item.Remove())`. The name overload spells the same rule out by hand. It removes the item from the list, returns null if the item was created and Remove fails, and otherwise returns the item. It also removes from the list inside a foreach over that same list. That only works because the loop returns at once, and a comment has to explain why it does not throw.

My plan is to add one private static finder that takes any `IEnumerable<Item>` and a name. It returns the first item whose `Name.itemName` equals the name, or null. `Item[]` and `List<Item>` both fit that parameter, and `System.Collections.Generic` is already imported. LogTag becomes a lookup on `m_items` followed by the existing Tag check. The name-based UnconfigureItem becomes a lookup on `m_configuredItems` followed by a call to the Item overload. The name-based ConfigureItem is the subtle one, because it must skip configured matches and keep searching. Searching `GetUnconfiguredItems()` gives exactly that. That method walks `m_items` in order and keeps only the items not in `m_configuredItems`, by reference. So the first match in its result is the first match in `m_items` that is not configured, which is what the current loop finds. This costs one extra list allocation per call, which is nothing for a configuration path.

The configure step becomes a private method, AddConfiguredItem, taking the item, `updateOPC` and an out status. It returns true on success. It adds the item, then checks `updateOPC && !item.Create()`. Because && short-circuits, Create is called only when `updateOPC` is true, just as in the present nested ifs. The two statuses keep their current text. The name overload returns `i` or null depending on the result. The Item overload returns the result directly. The comment about a failed Create leaving the item listed moves into this method, so it is written once.

The reference check in the Item overload is a `found` flag set inside a loop that never breaks. I move that into a small private method that returns as soon as it finds the item. It keeps the same `==` comparison, so membership is still by reference. I considered `Array.IndexOf`, but that goes through `Equals` rather than `==`. Keeping the operator the code already uses means I do not need to argue that the two agree.

I do not fold GetItem into the new finder. GetItem compares `item.ItemName`, not `Name.itemName`. Those are probably the same string after construction, but UpdateItemNames rebuilds `Name` from `i.ItemName`, so the two are at least meant to be separate members. Merging them would be a change in behaviour that nobody asked for. I say on the finder that it uses `Name.itemName` and that GetItem stays on its own comparison.

Now I check the results against the current code. Suppose a node has two items both named "Power", with the first already configured. Today ConfigureItem("Power", false, out status) skips the first, configures the second and returns it with "Item configured successfully!". Under the new code, GetUnconfiguredItems drops the first, so the finder returns the second, and AddConfiguredItem adds it with the same status. If both are configured, today the loop finishes and returns null with "Item could not be configured. \n No such item not found!". Under the new code the unconfigured list has no "Power", the finder returns null, and that same status text is set. If `updateOPC` is true and Create fails, both versions leave the item in `m_configuredItems` and return null with "Could not create OPC tag for item!".

For UnconfigureItem("Power") on a configured item that was created, and whose Remove returns false, the current code removes it from the list and returns null. The new code finds it, then calls the Item overload. `m_configuredItems.Remove` returns true because the item is listed. `Created` is true, so `item.Remove()` runs and returns false. The overload returns false and the name overload returns null. The item has left the list, as before, and the doc comment describing that case stays accurate. For an item that is listed but not created, both versions return the item without calling Remove.

LogTag keeps its result. If no item matches, the finder returns null and LogTag returns false. If the match is a Command, LogTag sets nothing and returns true. If it is a Tag, LogTag sets `Log` and returns true. A found item is never null, because reading `Name` on a null slot would already have thrown. So the null check means only "not found".

Null slots and a null `m_items` behave as they do now. If Configure stopped early and left trailing nulls, the current name loops throw a NullReferenceException when they reach `i.Name` on a null slot. The finder does the same, and GetUnconfiguredItems passes null slots through, since `Contains(null)` is false. If Configure was never called, `m_items` is null and both old and new code fail on the first foreach. The same holds for a null pushed into the live configured list from outside, which the name-based UnconfigureItem would reach in both versions.

The Item overload of ConfigureItem keeps its three outcomes. For a missing item it returns false with "Item could not be configured because it does not exist.". For an item already configured it returns false with "Can't configure item because it is already configured.". Otherwise it returns whatever AddConfiguredItem reports. The ownership check still runs before the configured check, so a foreign item that is somehow already in the configured list still gets the "does not exist" message.

Nothing public changes its signature, and no comment becomes false. The doc comments on ConfigureItem, LogTag and both UnconfigureItem overloads describe behaviour that still holds. The comment about removing inside a foreach no longer applies, because the removal now happens in the Item overload, outside any loop over the list. I replace it with a note that a listed item is always taken out of the list and that the call can fail only when address-space removal fails.

Tests should pin down the cases that carry the risk. One is duplicate names with the first configured: the second must be picked, and with both configured the "not found" status must come back. Another is a failing Create: null or false is returned, with the item still in GetConfiguredItems. A third is a failing Remove in the name-based UnconfigureItem: null is returned and the item is gone from the list. LogTag on a Command must return true without touching anything. The Item overload must return the "does not exist" status for an item from another node.

@@ -131,19 +131,16 @@
         /// </summary>
         public bool LogTag(string name, bool log)
         {
-            foreach (Item i in m_items)
-            {
-
-                if (i.Name.itemName == name)
-                {
-                    if (i is Tag)
-                    {
-                        (i as Tag).Log = log;
-                    }
-                    return true;
-                }
-            }
-            return false;
+            Item i = FindByName(m_items, name);
+            if (i == null)
+            {
+                return false;
+            }
+            if (i is Tag)
+            {
+                (i as Tag).Log = log;
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,31 +149,15 @@
         /// </summary>
         public Item ConfigureItem(string name, bool updateOPC, out string status)
         {
-            foreach (Item i in m_items)
-            {
-                if (i.Name.itemName == name)
-                {
-                    if (!m_configuredItems.Contains(i))
-                    {
-                        // The item is added before Create. If creation fails it stays in the
-                        // configured list but is not in the address space.
-                        m_configuredItems.Add(i);
-                        if (updateOPC)
-                        {
-                            if (!i.Create())
-                            {
-                                status = "Could not create OPC tag for item!";
-                                return null;
-                            }
-                        }
-                        status = "Item configured successfully!";
-                        return i;
-                    }
-                }
-            }
-            status = "Item could not be configured. \n No such item not found!";
-            return null;
-
+            // Searching only the unconfigured items skips configured matches in favour of a
+            // later one, in the same order as m_items.
+            Item i = FindByName(GetUnconfiguredItems(), name);
+            if (i == null)
+            {
+                status = "Item could not be configured. \n No such item not found!";
+                return null;
+            }
+            return AddConfiguredItem(i, updateOPC, out status) ? i : null;
         }
 
         /// <summary>
@@ -185,61 +166,62 @@
         /// </summary>
         public bool ConfigureItem(Item item, bool updateOPC, out string status)
         {
-            bool found = false;
-            foreach (Item tag in m_items)
-            {
-                if (item == tag)
-                    found = true;
-            }
-            if (!found)
+            if (!OwnsItem(item))
             {
                 status = "Item could not be configured because it does not exist.";
                 return false;
             }
             if (!m_configuredItems.Contains(item))
             {
-                // As in the name overload, a failed Create leaves the item listed as configured.
-                m_configuredItems.Add(item);
-                if (updateOPC)
-                {
-                    if (!item.Create())
-                    {
-                        status = "Could not create OPC tag for item!";
-                        return false;
-                    }
-                }
-                status = "Item configured successfully!";
-                return true;
+                return AddConfiguredItem(item, updateOPC, out status);
             }
             status = "Can't configure item because it is already configured.";
             return false;
         }
 
         /// <summary>
+        /// Shared by both ConfigureItem overloads. The item is added before Create. If creation
+        /// fails it stays in the configured list but is not in the address space.
+        /// </summary>
+        private bool AddConfiguredItem(Item item, bool updateOPC, out string status)
+        {
+            m_configuredItems.Add(item);
+            if (updateOPC && !item.Create())
+            {
+                status = "Could not create OPC tag for item!";
+                return false;
+            }
+            status = "Item configured successfully!";
+            return true;
+        }
+
+        /// <summary>
+        /// True when the item is one of m_items, compared by reference.
+        /// </summary>
+        private bool OwnsItem(Item item)
+        {
+            foreach (Item tag in m_items)
+            {
+                if (item == tag)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns null both when no configured item has the name and when removal from the address
         /// space fails. In the second case the item has already left the configured list.
         /// </summary>
         public Item UnconfigureItem(string name)
         {
-            foreach (Item i in m_configuredItems)
-            {
-                if (i.Name.itemName == name)
-                {
-                    // Removing during foreach is only allowed because the loop returns right
-                    // after; if it kept going, the enumerator would throw
-                    // InvalidOperationException.
-                    m_configuredItems.Remove(i);
-                    if (i.Created)
-                    {
-                        if (!i.Remove())
-                        {
-                            return null;
-                        }
-                    }
-                    return i;
-                }
-            }
-            return null;
+            Item i = FindByName(m_configuredItems, name);
+            if (i == null)
+            {
+                return null;
+            }
+            // The item is listed, so the Item overload always takes it out of the configured list
+            // and fails only when removal from the address space fails.
+            return UnconfigureItem(i) ? i : null;
         }
 
         public bool UnconfigureItem(Item item)
@@ -372,6 +354,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first item in the sequence whose Name.itemName matches, or null. Unlike
+        /// GetItem this compares Name.itemName, as the configure, unconfigure and log methods do.
+        /// </summary>
+        private static Item FindByName(IEnumerable<Item> items, string name)
+        {
+            foreach (Item i in items)
+            {
+                if (i.Name.itemName == name)
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
+
         public override string ToString()
         {
             return string.Format("Name = {0}, totalItems = {1}, configuredItems = {2}",
